When a direct card payment on the POS terminal fails, the operator gets an alert and the payment ends as cancelled. A mistyped PIN or a badly read card therefore means starting the whole payment step again, although the total has not changed.

Whoever sets up a direct payment should be able to allow a limited number of further attempts. While any remain, the operator sees the failure reason and chooses between trying again and giving up. The terminal must never be charged again without that choice. Setups that do not ask for this must behave exactly as today.

Today ShowDialog makes one pass. It charges the terminal, and if a non-empty message comes back it logs the text, shows it through MessageAlert and returns DialogResult.Cancel. An empty message leads to the "finished" log entry and DialogResult.OK. Nothing lies between those two outcomes, so a failure that a second card swipe would cure ends the same way as a final refusal.

The need sits in this class because it already holds everything a second attempt requires. The total is fixed at construction, and so are the location and the timeout. A caller could react to Cancel by calling ShowDialog again, but Cancel carries no reason, and by then the operator has already dismissed an alert. Asking the question where the message is known gives one prompt instead of two.

I make the number of further attempts a constructor argument, in the same way as the other settings. The program builds this object with five arguments, the last being the terminal's transaction timeout, and that call has to keep its meaning. So the five-argument constructor stays and passes 0 to a new six-argument one. I prefer an overload to an optional parameter because it asks nothing of the language version, and the zero is stated in one obvious place.

An automatic retry would be shorter, but I reject it. This is money, and a failure message does not always prove that nothing reached the card; a lost answer from the terminal probably looks like any other failure from here. The operator can look at the terminal before deciding, so each repeat needs an explicit yes. For the same reason the prompt has Cancel as its default button, so a stray Enter does not start another charge. I use the standard Windows Forms message box with Retry and Cancel, since the existing alert is only used here to show text and I don't want to assume it can return an answer. The box shows the terminal's message as it came and takes its caption from entry 476 of the string list, so no new text needs translating.

To repeat the charge cleanly, I split the method. The part that logs the start, runs the terminal and logs the outcome becomes a private method, ChargeTerminal, which returns the message. ShowDialog keeps the decision: OK on an empty message, the alert and Cancel when no retries are left, otherwise the question. Every attempt then writes its own start and result entries to the log, which helps when someone has to reconcile a disputed payment.

Take a payment built with five arguments where the terminal answers "Declined". Under the present lines the operator sees the alert and the result is Cancel. Under the new lines the retry count is 0, the check for no retries left holds at once, and the same alert and the same Cancel follow. Now take a count of 2, with "Declined" first and an empty message second. The first failure brings up the question, Retry lowers the remaining count to 1, the second attempt succeeds and the result is OK, with no alert at all.

At the edges, a count of 2 allows at most three charges in total, and the third failure ends in the ordinary alert because there is nothing left to offer. A negative count behaves like zero, since the check is for zero or below. The count is copied into a local variable on each call, so a later ShowDialog on the same object starts with the full allowance. The header comment says a non-empty message always maps to Cancel, which is no longer the whole truth, so it changes too.

A test should pin down that the five-argument form charges once and never asks, that giving up returns Cancel without a further charge, and that the last allowed failure shows the alert. It still has to be checked that CardSCO can run twice on the same paids object without state left over from the failed attempt. Until that is confirmed on a real terminal, I would leave existing setups at zero.

@@ -2,7 +2,8 @@
  * Runs a card payment straight on the POS terminal for a fixed total instead of showing the Paids
  * dialog. ShowDialog displays a progress window at the given location and timeout, calls
  * paids.CardSCO with the total, then closes the window. An empty message maps to OK; a non-empty
- * one is shown as an alert and maps to Cancel. Buffer, Start, shortcut keys, Result and
+ * one is shown as an alert and maps to Cancel. While allowed retries remain, the operator is asked
+ * instead whether to charge the same total again. Buffer, Start, shortcut keys, Result and
  * ReturnedGoods forward to paids, the ProfitApp members do nothing, and CheckProfitAppTransType
  * always reports None.
  */
@@ -32,18 +33,33 @@
         /// Passed to WaitProgress.Show as its time limit.
         /// </summary>
         readonly float timeout;
+        /// <summary>
+        /// How many times the operator may repeat a failed payment; zero or less means never.
+        /// </summary>
+        readonly int retries;
 
         internal OnPaidsCardsDirect(Paids paids,
                                     Host host,
                                     decimal total,
                                     Point location,
                                     float timeout)
+            : this(paids, host, total, location, timeout, 0)
+        {
+        }
+
+        internal OnPaidsCardsDirect(Paids paids,
+                                    Host host,
+                                    decimal total,
+                                    Point location,
+                                    float timeout,
+                                    int retries)
         {
             this.paids = paids;
             this.host = host;
             this.total = total;
             this.location = location;
             this.timeout = timeout;
+            this.retries = retries;
         }
 
         public Base Buffer
@@ -68,6 +84,34 @@
 
         public DialogResult ShowDialog(IWin32Window owner)
         {
+            int retriesLeft = retries;
+            while (true)
+            {
+                string message = ChargeTerminal();
+                if (string.IsNullOrEmpty(message))
+                    return DialogResult.OK;
+
+                if (retriesLeft <= 0)
+                {
+                    MessageAlert.Show(owner, message);
+                    return DialogResult.Cancel;
+                }
+                // Never charge again without the operator's consent; Cancel is the default button.
+                if (System.Windows.Forms.MessageBox.Show(owner, message,
+                                                         Albeno.Pos.UI.Strings.List[476],
+                                                         MessageBoxButtons.RetryCancel,
+                                                         MessageBoxIcon.Warning,
+                                                         MessageBoxDefaultButton.Button2) != DialogResult.Retry)
+                    return DialogResult.Cancel;
+                retriesLeft--;
+            }
+        }
+
+        /// <summary>
+        /// Runs one payment attempt and returns the failure message, empty on success.
+        /// </summary>
+        string ChargeTerminal()
+        {
             OnLogger.OnInfoLog("Starting protocol for direct payment via pos terminal");
 
             WaitProgress wait =
@@ -89,11 +133,10 @@
             if (!string.IsNullOrEmpty(buffer))
             {
                 OnLogger.OnErrorLog(string.Format("Direct payment via pos terminal not successful: {0}", buffer));
-                MessageAlert.Show(owner, buffer);
-                return DialogResult.Cancel;
+                return buffer;
             }
             OnLogger.OnErrorLog("Direct payment via pos terminal finished.");
-            return DialogResult.OK;
+            return string.Empty;
         }
 
         public PaymentCollection Result
